The itemlize screen has a left and a right arrow beside its list of buttons, but the screen code only switches them on and off. Nothing happens in code when a player taps one, so the only way along the list is to drag it. Arrows look like controls, and here they are just hints. Tapping an arrow should scroll the list smoothly by one entry in that direction, stop at either end, and line up on an entry. Quick repeated taps should add up, and a drag begun during the movement should win. Dragging otherwise stays as it is.

Start gives BackButton a click listener, and then the comment below it says that the arrows start hidden and only the scroll callback shows them. That is the arrows' whole part in this code: they are GameObjects that get switched on and off. Initialize registers OnChangeItemlizeScrollView on the scroll rect, so information flows from the list to the arrows and never back. A player who taps the right arrow gets nothing from this class and has to drag.

The arrows are held as GameObjects, so I need a click source on them. Changing the fields to Button would risk the references already stored in the scene, and new serialized Button fields would stay empty until somebody fills them in. Instead I take the Button that is on the arrow, or add one when there is none, and attach the listener in Start next to the back button's. This relies on the arrow having a graphic that receives raycasts. That is probably so for an ordinary UI image, but it still has to be checked in the scene.

For the distance, a fixed step in normalized position would be the shortest code, but it means something different for every list length. With a long list, 0.25 may jump several entries, and with a short one it may move only a fraction of one. I work from widths instead: the content width divided by the number of children gives the width of one entry, and the content width minus the viewport width gives the distance the list can travel. The scroll rect may have no viewport assigned, in which case it uses its own rect, so I do the same.

Take four entries in content 1200 wide with a viewport of 700. One entry is 300 and the travel is 500. At position 0 a tap on the right arrow does nothing in this code today, and the list stays at 0. With the change the target is entry 1, which is 300 / 500, so the list goes to 0.6. A second tap aims at entry 2, which would be 1.2, and the clamp makes that 1, the right edge.

Going back shows why I round to entry edges and do not simply subtract a step. From 1 the list is 500 in, or about 1.67 entries. Subtracting one entry would give 0.4 and leave a button cut off at the left. Rounding up and then taking one off gives entry 1, so the list returns to 0.6, and the next tap gives 0. After a drag to 0.3, which is half an entry in, right goes to 0.6 and left goes to 0. A tolerance of 0.01 of an entry keeps float error from making a tap land where the list already stands. Layout padding and spacing are averaged into the entry width, so the alignment is slightly approximate if those are large.

I want the movement animated, because a jump makes it hard to see which buttons went where. A coroutine eases the position over 0.25 seconds with SmoothStep; from 0 to 0.6 it stands at 0.3 halfway through. It runs on this controller and not on the arrow, which matters because the scroll callback may deactivate the arrow that was tapped while the list is still moving.

Repeated taps need a remembered target. If a second tap started from wherever the animation happened to be, two quick taps could end up at the same entry. So while a scroll is running the next target is computed from the current target: two fast taps in the example aim at 0.6 and then at 1. The older coroutine is stopped before the new one starts, so two of them never write the position at once.

Dragging during the movement is the other conflict. Each frame the coroutine compares the list's position with the one it wrote last, and if they differ by more than 0.001 it gives up and leaves the list to the player. For that test to be reliable, leftover inertia must not move the list, so the scroll begins with StopMovement and with the position pulled into the range from 0 to 1. That also covers a tap while the list is springing back from an edge.

If the content is no wider than the viewport there is nowhere to go, and the method returns before dividing by the travel. The child count is a divisor too, but an arrow is only shown through the scroll callback, probably only when there are several entries. The arrows' visibility needs no new code, since moving the scroll rect should raise the same value change as a drag does.

A test should use the 1200 and 700 layout and pin down 0 to 0.6 to 1 going right and 1 to 0.6 to 0 going left. It should also check that two taps within the animation end at 1, and that moving the list by hand midway ends the animation without the list being pulled back. The only new public behaviour is the tap itself; the methods I add are private.

@@ -4,7 +4,7 @@
  * the material panels and one button per list entry, and starts loading the character, background
  * and music; that loading closes the overlay. A button opens a dialog, and a commit sends the
  * itemlize request. When its result dialog is dismissed, that button's counter is updated and the
- * material panels are rebuilt.
+ * material panels are rebuilt. Tapping a side arrow scrolls the button list by one entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +81,15 @@
     dmSpecialEventData eventspec;
     Api.Special.ItemList itemlist;
     dmSceneController.ISceneSetting previous_scene;
+    /// <summary>
+    /// Seconds that one arrow tap takes to scroll the list.
+    /// </summary>
+    const float ArrowScrollTime = 0.25f;
+    /// <summary>
+    /// The running arrow scroll, null when idle, and the normalized position it heads for.
+    /// </summary>
+    Coroutine arrowScroll;
+    float arrowTarget;
 
     IEnumerator Start()
     {
@@ -88,6 +97,8 @@
         dmBGM.Get();
 
         BackButton.onClick.AddListener(OnClickBack);
+        SetupArrow(LeftArrow, -1);
+        SetupArrow(RightArrow, 1);
 
         // The arrows start hidden and only the scroll callback shows them.
         LeftArrow.SetActive(false);
@@ -165,6 +176,17 @@
         useArrowNavi = ItemlizeContents.childCount >= 3;
 
         ItemlizeScrollRect.onValueChanged.AddListener(OnChangeItemlizeScrollView);
+    }
+
+    void SetupArrow(GameObject arrow, int direction)
+    {
+        // An arrow that has no Button in the scene gets one here.
+        var button = arrow.GetComponent<Button>();
+        if (button == null)
+        {
+            button = arrow.AddComponent<Button>();
+        }
+        button.onClick.AddListener(() => ScrollByEntry(direction));
     }
 
     IEnumerator LoadImages()
@@ -308,6 +330,56 @@
         }
     }
 
+    void ScrollByEntry(int direction)
+    {
+        var view = ItemlizeScrollRect.viewport != null
+            ? ItemlizeScrollRect.viewport
+            : (RectTransform)ItemlizeScrollRect.transform;
+        var travel = ItemlizeContents.rect.width - view.rect.width;
+        if (travel <= 0f)
+            return;
+
+        // A tap during a scroll counts from that scroll's target, so quick taps add up.
+        var position = arrowScroll != null ? arrowTarget : ItemlizeScrollRect.horizontalNormalizedPosition;
+        var entryWidth = ItemlizeContents.rect.width / ItemlizeContents.childCount;
+        var entry = Mathf.Clamp01(position) * travel / entryWidth;
+
+        // Goes to the next entry edge; 0.01 absorbs float error when already on an edge.
+        var next = direction > 0
+            ? Mathf.Floor(entry + 0.01f) + 1f
+            : Mathf.Ceil(entry - 0.01f) - 1f;
+        arrowTarget = Mathf.Clamp01(next * entryWidth / travel);
+
+        if (arrowScroll != null)
+        {
+            StopCoroutine(arrowScroll);
+        }
+        arrowScroll = StartCoroutine(ScrollToArrowTarget());
+    }
+
+    IEnumerator ScrollToArrowTarget()
+    {
+        ItemlizeScrollRect.StopMovement();
+        var from = Mathf.Clamp01(ItemlizeScrollRect.horizontalNormalizedPosition);
+        var current = from;
+        ItemlizeScrollRect.horizontalNormalizedPosition = current;
+
+        var elapsed = 0f;
+        while (elapsed < ArrowScrollTime)
+        {
+            yield return null;
+
+            // The list was moved by something else, such as a drag, so leave it alone.
+            if (Mathf.Abs(ItemlizeScrollRect.horizontalNormalizedPosition - current) > 0.001f)
+                break;
+
+            elapsed += Time.unscaledDeltaTime;
+            current = Mathf.SmoothStep(from, arrowTarget, elapsed / ArrowScrollTime);
+            ItemlizeScrollRect.horizontalNormalizedPosition = current;
+        }
+        arrowScroll = null;
+    }
+
     void OnClickBack() {
 
         // Menu music comes back only when the event had its own BGM option.
